When a worksheet view is split into panes and has a selection for each, the active cell we load is whichever selection comes last, even if another pane is active. Load the active pane's cell instead, so the sheet opens where the user left it.

The loop over the children of the sheetView element writes activeCell for every selection it meets, so with several selections the last one simply overwrites the rest. A split sheet normally stores one selection per pane, and the pane element says through activePane which of them has the focus. The loop passes that element to SetPane but never relates it to the selections, so the result depends on document order and is right only when the active pane's selection happens to come last.

Take a pane with activePane "topRight" followed by selections topRight at D2, bottomLeft at A9 and bottomRight at D9. The present lines end with D9. With the fix, D2 is taken from the matching selection and the other two no longer replace it. A sheet with one selection at C5 that names no pane, under a pane whose activePane is "bottomLeft", gives C5 both before and after, because a selection that does not match still counts until a matching one is found.

I keep that fallback on purpose: taking only exact matches would lose the cell in files whose writer leaves out the pane attribute. The format defines topLeft as the default both for a selection's pane and for activePane, so one small helper supplies it in both cases. I compare the names as text instead of going through GetActivePanes, since that throws on an unknown name, and an odd selection should not start to stop a load. When several selections match, the last still wins, so a view with no pane element and only unnamed selections loads as it does today.

This relies on the pane element coming before the selections, which is the order the format prescribes. A matching selection without an activeCell attribute does not count as found, so the fallback applies there too. Callers reach the value through the worksheet's ViewOptions, and only its content changes. Tests should pin the D2 case, the active pane's selection in last position, the single unnamed selection, and a pane without activePane where the topLeft selection must win.

@@ -117,16 +117,23 @@
                 }
             }
 
-            // If several selection elements are present, the activeCell read last wins.
+            // Each pane can have its own selection element. The activeCell of the active pane wins.
+            // If no selection belongs to that pane, the activeCell read last wins.
+            string activePane = "topLeft";
+            bool isActiveCellFound = false;
+
             foreach (XmlNode child in tag_sheetView.ChildNodes)
             {
                 if (child.Name == "selection")
                 {
+                    bool isInActivePane = GetPaneName(child, "pane") == activePane;
+
                     foreach (XmlAttribute attribute in child.Attributes)
                     {
-                        if (attribute.Name == "activeCell")
+                        if (attribute.Name == "activeCell" && (isInActivePane || !isActiveCellFound))
                         {
                             activeCell = attribute.InnerText;
+                            isActiveCellFound = isInActivePane;
                         }
                     }
                 }
@@ -134,6 +141,7 @@
                 if (child.Name == "pane")
                 {
                     SetPane(child);
+                    activePane = GetPaneName(child, "activePane");
                 }
             }
         }
@@ -230,6 +238,16 @@
         }
 
         /// <summary>
+        /// Reads a pane name from the given attribute. A missing attribute means topLeft.
+        /// </summary>
+        private string GetPaneName(XmlNode tag, string attributeName)
+        {
+            XmlAttribute attribute = tag.Attributes[attributeName];
+
+            return attribute == null ? "topLeft" : attribute.Value;
+        }
+
+        /// <summary>
         /// Gets the panes settings of the sheet.
         /// </summary>
         public ExcelPanes Panes
